When a meter source is switched on for a selection but has no control name suffix, LoadInScope fails with a bare dictionary lookup error. The error does not say which selection is affected, and some switches may already be bound by then. The failure should name the selection and every source lacking a suffix, and should happen before any switch is bound. Correctly configured selections must load as before.

LoadInScope walks the non-null entries of _options and, for each one, builds the control name from "MeterSource" plus s_controlNameSuffixes[control.Key]. The suffix table has entries for Input, PostTrim, PreFader and PostProcessing. Any other source that reaches the loop makes the indexer throw a KeyNotFoundException. The runtime's text for that exception names the key at best, and on older runtimes it names nothing. It never says which selection was being loaded, and MeteringSetupViewModel creates one selection per path category, so that is the first thing someone debugging this needs to know.

The second problem is timing. The lookup happens inside the loop, next to BuildAssignerControl, so a missing suffix only surfaces when its turn comes. Switches handled earlier are already bound in the scope at that point, and if two suffixes are missing, only the first is reported. I want the check to run over all available sources before the first BuildAssignerControl call, and to collect every missing source into one message.

I considered skipping sources without a suffix, but that leaves a switch that is never bound, with no hint why. Checking in the constructor would fail earlier still, but then creating a selection could throw where today only loading it does, so I keep the failure in LoadInScope. I also keep KeyNotFoundException as the type, because any code that catches it today then continues to work and only the text improves. The check goes into its own method, EnsureControlNameSuffixes, beside the table it guards, which leaves the loop itself short.

Take a selection whose available sources are Input and PostTrim. Under the present lines the names are "MeterSourceInputCtrl" and "MeterSourcePostTrimCtrl", and the new lines give the same names in the same order, since the list is taken from _options with the same filter. Now suppose MeterSources gains a value called Direct without a suffix, and a selection named "Talkback Meters" has Input and Direct available, with Input first. Today Input is bound and then the indexer throws. With the check in place nothing is bound, and the message reads "Cannot load 'Talkback Meters': no control name suffix is defined for meter source(s) Direct."

A selection with no available sources passes the check with nothing to report and binds nothing, as it does now. The comment in the loop says the indexer throws for a missing entry, which stops being the way this failure shows up, so it has to change too. A test should pin down that the known sources still get their present names. The failing case is harder to reach from a test, because it needs an enum value that the table lacks. If one exists, the test should assert the exception type, the selection name and all missing sources in the message, and that no control was built in the scope.

@@ -41,12 +41,16 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // Check every available source before the first switch is bound, so that a missing
+            // suffix does not leave the scope with only some of the switches.
+            var availableOptions = _options.Where(option => option.Value != null).ToList();
+            EnsureControlNameSuffixes(availableOptions.Select(option => option.Key));
+
             // Add the meter sources
 
-            foreach (var control in _options.Where(option => option.Value != null))
+            foreach (var control in availableOptions)
             {
-                // Every source set in the flags needs an entry in s_controlNameSuffixes, or this
-                // indexer throws KeyNotFoundException; for PostTrim the name is
+                // The check above guarantees a suffix for every key here; for PostTrim the name is
                 // "MeterSourcePostTrimCtrl".
                 control.Value.BuildAssignerControl(assignerScope, "MeterSource" + s_controlNameSuffixes[control.Key]);
             }
@@ -60,6 +64,17 @@
             {MeterSources.PostProcessing, "PostProcCtrl"}
         };
 
+        // Throws KeyNotFoundException if any of the sources has no entry in s_controlNameSuffixes.
+        // The message names this selection and lists all such sources, not just the first one.
+        private void EnsureControlNameSuffixes(IEnumerable<MeterSources> sources)
+        {
+            var unnamedSources = sources.Where(source => !s_controlNameSuffixes.ContainsKey(source)).ToList();
+            if (unnamedSources.Count == 0) return;
+
+            throw new KeyNotFoundException(
+                $"Cannot load '{Name}': no control name suffix is defined for meter source(s) {string.Join(", ", unnamedSources)}.");
+        }
+
         private static IEnumerable<MeterSources> ValidMeterSources => Enum.GetValues(typeof (MeterSources)).Cast<MeterSources>().Where(source => source != MeterSources.None);
         private readonly Dictionary<MeterSources, LedSwitchAssignerControlViewModel> _options;
     }
